The invite log response knows nothing about its state flags. Every screen that shows invitations decides for itself that Fromusestate 0 means the inviter reward is still open. Each one also decides that a non-zero IsHelp means the invitee helped, and writes 1 into the flag by hand after a claim. Nothing can find an entry by its invite id or say how many rewards are still waiting. A badge or panel would need that. The parsed response should answer these questions itself. The parsing and the received fields must stay exactly as they are.

Today InviteLogListData reads seven values from each JSON entry and keeps them as plain public fields. Its own summary says that no meaning is attached to IsHelp, Fromusestate or Tousestate. InviteLogRsp parses the list under kDataKey and then fromUserName, and that is all it offers. Any interpretation of the flags happens elsewhere.

In the rest of the program, the item views show the claim button only while Fromusestate == 0. They set Fromusestate = 1 just before the prize request for that InviteId is sent. They also toggle a description on IsHelp.Equals(0). So the meaning of two of the flags lives in several views and is repeated there. Anything that needs an overview has to walk m_inviteRsp.data by hand with its own null checks, as the player info code already does. That includes a count of open rewards or finding the row for an InviteId that a prize callback refers to.

I want the data classes to carry that meaning. On InviteLogListData I add read-only properties for "helped" (IsHelp not 0) and for "inviter reward still open" (Fromusestate is 0). I also add a method that records the claim by setting Fromusestate to 1. These values are the ones the views already use, so the properties only name existing behaviour and change nothing. I leave Tousestate alone. Nothing in the program tells me what its values mean, and guessing would put a false rule into a shared type. The field summary is now wrong, so I rewrite it to say what IsHelp and Fromusestate mean and that Tousestate still has no meaning here. I also extend the header comment of the file so it no longer describes the response as a bare parse.

On InviteLogRsp I add three things. The first is a lookup by invite id that returns the entry or null. The second is a count of entries whose inviter reward is still open. The third is a method that marks the reward for a given invite id as claimed and reports whether such an entry existed. I could instead keep a dictionary keyed by InviteId and fill it in Parse. That would mean changing Parse and keeping a second structure in step with a public list that callers may replace or edit. A linear scan over the list is enough for a log of invitations and always sees the current contents of data. Parse, the fields and their order stay exactly as they are, so what the server sends and what callers read today does not change.

The edge cases come from the parse itself. If the list is missing or reading it throws, data stays null, and the class summary already says this about fromUserName. The lookups must treat a null list as empty instead of throwing, and they also skip null entries. I note this in the class summary. If two entries share an InviteId, the lookup returns the first, and marking claimed affects only that one. The count still sees both. Marking an entry that is already claimed simply sets 1 again, which does no harm.

Callers do not have to change. Fields keep their names and types, so every existing read and the direct writes of Fromusestate = 1 still compile and behave as before. The views can move to the new members later. Nothing here is sent back to the server; marking a claim only changes the local copy, as the direct write does now.

Take data holding two entries, InviteId 7 with Fromusestate 0 and InviteId 9 with Fromusestate 1. Today the response can only hand out the list. With the new members the count is 1 and the lookup for 9 returns the second entry. Marking 7 returns true and sets its Fromusestate to 1, and the count drops to 0. Marking 42 returns false and changes nothing.

For a response whose text had no data key, data is null today and callers must check that themselves. With the new members the count is 0, the lookup for any id is null, and marking returns false, all without an exception.

A test should parse a small payload with mixed Fromusestate values and check the count. It should confirm that the lookup finds the right row by InviteId and returns null for an unknown one. It should check that marking flips the flag and lowers the count, and that a response with a null list answers 0, null and false. One more case with IsHelp 0 and IsHelp 2 should pin that only 0 counts as not helped, which matches the existing Equals(0) check.

@@ -1,7 +1,8 @@
 /*
  * Parses the invitation log. InviteLogRsp reads a list of InviteLogListData under kDataKey and a
  * string under "fromUserName". Each entry carries an invite id, a student id, a name, a photo and
- * three integer state flags.
+ * three integer state flags. The response also offers lookups by invite id and a count of the
+ * entries whose inviter reward is still waiting to be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         public string UserName;
         public string HeadPhoto;
         /// <summary>
-        /// IsHelp, Fromusestate and Tousestate are read as integers; no meaning is attached to
-        /// their values here.
+        /// IsHelp, Fromusestate and Tousestate are read as integers. IsHelp is treated as set when
+        /// it is not 0, and Fromusestate 0 means the inviter has not yet taken the reward for this
+        /// entry; taking it sets the flag to 1. No meaning is attached to Tousestate here.
         /// </summary>
         public int IsHelp;
         public int Fromusestate;
@@ -44,11 +46,33 @@
             }
             base.Parse(jd);
         }
+
+        /// <summary>
+        /// True when IsHelp is not 0.
+        /// </summary>
+        public bool IsHelped {
+            get { return IsHelp != 0; }
+        }
+
+        /// <summary>
+        /// True while the inviter reward for this entry has not been taken (Fromusestate is 0).
+        /// </summary>
+        public bool HasUnclaimedFromReward {
+            get { return Fromusestate == 0; }
+        }
+
+        /// <summary>
+        /// Records locally that the inviter reward for this entry has been taken.
+        /// </summary>
+        public void MarkFromRewardClaimed() {
+            Fromusestate = 1;
+        }
     }
 
     /// <summary>
     /// data is read before fromUserName, so if reading the list throws, fromUserName keeps its
-    /// previous value, which is null for a new object.
+    /// previous value, which is null for a new object. The lookups below treat a missing list and
+    /// null entries as absent rather than failing.
     /// </summary>
     public class InviteLogRsp : NHReceiver
     {
@@ -70,5 +94,52 @@
                 LogManager.LogException (e);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given invite id, or null when there is none.
+        /// </summary>
+        public InviteLogListData FindByInviteId (int inviteId) {
+            if (data == null) {
+                return null;
+            }
+            for (int i = 0; i < data.Count; i++) {
+                InviteLogListData item = data[i];
+                if (item != null && item.InviteId == inviteId) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of entries whose inviter reward has not been taken yet.
+        /// </summary>
+        public int UnclaimedFromRewardCount {
+            get {
+                int count = 0;
+                if (data == null) {
+                    return count;
+                }
+                foreach (var item in data) {
+                    if (item != null && item.HasUnclaimedFromReward) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Marks the inviter reward of the entry with the given invite id as taken.
+        /// Returns false when no such entry exists.
+        /// </summary>
+        public bool MarkFromRewardClaimed (int inviteId) {
+            InviteLogListData item = FindByInviteId (inviteId);
+            if (item == null) {
+                return false;
+            }
+            item.MarkFromRewardClaimed ();
+            return true;
+        }
     }
 }
